Reading a version 2 header is harder to follow than it should be. The step that tries each encryption mode mixes the copying of bytes with key derivation, decryption and the clearing of unused values, so the simple sequence of copy, decrypt and check is buried. The call that reads a text field is also spelled out in full, encoding included, everywhere a string is needed. Please simplify this so that each of these things is expressed in one place. It must stay a pure tidy-up: the same headers are accepted, with the same keys, counters and field values, and nothing changes for callers.

Two kinds of repetition make this header class heavier than its job. The first sits inside the attempt for each mode. After the bytes are copied into decryptedBytes, an if/else decides between deriving a key and decrypting, or setting key and staticCounter to null. The second is the text-field read: MarshalPascalStringToString with Encoding.ASCII is written out five times, for the end marker in AreUnencryptedSectionsValid, for ID and ID_END in AreDecryptedSectionsValid, and for the Server and Database properties.

Neither is a bug. The cost is in reading: to see what one attempt does, I have to step through key derivation, the IV with its comment, and an else branch that only fills in blanks. The sequence I want to see is shorter: take a fresh copy, undo whatever the mode applied, check the result. In the field reads, the only things that vary are the buffer and the offset, yet the encoding is repeated at every call as though it were a choice made each time.

For the first part I move the whole mode-dependent step into a private static method, DecryptForMode, which works in place on the copy and hands back key and staticCounter as out parameters. The caller keeps its two local declarations and makes one call. Inside, any mode other than Enc256v3 sets both outputs to null and returns early, so the encrypted path reads straight down without an else. That is the same split as today: the present test is for equality with Enc256v3 and the new one is its exact negation, so no mode changes sides.

I considered initialising key and staticCounter to null and dropping the else, which is smaller. It leaves the key handling and the IV explanation in the middle of the attempt, though, so it fixes the symptom and not the mixing of concerns. I also considered writing the plain and encrypted attempts one after the other, but then the validation and the construction of the result would probably have to appear twice, which trades one repetition for another. Keeping the attempt structure and naming its middle step is the better balance.

The order of work inside the encrypted path matters and I keep it. AES.GetKeys receives the same password, the same null second argument and the same mode, and it assigns both outputs before AES.DecryptBlock uses the key. The section start, section length and IV are passed exactly as now. The comment about ID_END reading the same before and after decryption moves along with the call it explains. The plain mode still derives no key, which the comment that follows the call in GetHeader relies on. The new method handles the password and the key, so I give it the DoNotCaptureVariables attribute to keep them covered after the move.

Take the two modes as examples. With TVDIEncryptionMode.None, the present code goes to the else branch, leaves decryptedBytes as copied and ends with key and staticCounter both null; DecryptForMode takes its early return and gives the same two nulls over the same untouched bytes. With TVDIEncryptionMode.Enc256v3, the present code derives both values and decrypts the first section in place; the new method runs the same two calls on the same array. An exception thrown by either call still passes straight through, since nothing catches it in between.

For the text fields I add a small private static ReadAsciiString that takes a buffer and an offset and supplies Encoding.ASCII itself. It has to take the buffer as a parameter instead of reading m_DecryptedBytes, because the two validation methods are static and run on plain arrays, whereas Server and Database read from the instance. One static helper with an explicit array serves all five reads.

The results of those reads do not move. A buffer whose end marker reads "SSBE" makes AreUnencryptedSectionsValid return true today and still does; one that reads "SSBF" returns false in both versions. In AreDecryptedSectionsValid I keep ID and ID_END as locals, so both strings are still read before the comparison. Folding them into the final condition would be shorter, but it could skip the reads when the major version does not match, and a tidy-up should not alter that.

The rest of the program calls AreUnencryptedSectionsValid with the bytes and GetHeader with the bytes and a password. I leave those names, parameters and results alone, and both new methods are private. One detail needs the compiler's confirmation: the helper takes its offset as an int, and ID_OFFSET and ID_END_OFFSET are probably int constants inherited from the base class, as they go to the same method as the other offsets.

Tests should pin behaviour and not the new shape. A plain version 2 header should come back with a null counter from GetCounterForExtent, even when a password is supplied. An encrypted one with the right password should give a non-null counter and the expected Server and Database strings, and with the wrong password GetHeader should return null. A buffer ending in "SSBF" should still fail AreUnencryptedSectionsValid. Those cases exercise both paths through DecryptForMode and all the places that now go through ReadAsciiString.

@@ -65,20 +65,7 @@
                 Buffer.BlockCopy(bytes, 0, decryptedBytes, 0, MaxHeaderLength);
                 byte[] key;
                 byte[] staticCounter;
-                if (mode == TVDIEncryptionMode.Enc256v3)
-                {
-                    AES.GetKeys(password, null, out key, out staticCounter, mode);
-                    // The IV is all zero for the header. Because the first section ends at byte
-                    // 505, ID_END at 507 reads the same before and after decryption.
-                    byte[] iv = new byte[AES.AESBlockSizeInBytes];
-                    AES.DecryptBlock(decryptedBytes, c_FirstEncryptedSectionStart, c_FirstEncryptedSectionLength,
-                        key, iv);
-                }
-                else
-                {
-                    key = null;
-                    staticCounter = null;
-                }
+                DecryptForMode(decryptedBytes, password, mode, out key, out staticCounter);
 
                 // The unencrypted mode is tried first, so a plain file is accepted without
                 // deriving any key.
@@ -94,12 +81,44 @@
         }
 
         /// <summary>
+        /// Undoes, in place, the encryption that the given mode applies to the first section.
+        /// Without encryption the bytes stay as they are, and there is no key and no counter.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static void DecryptForMode(Byte[] decryptedBytes, String password, TVDIEncryptionMode mode,
+            out byte[] key, out byte[] staticCounter)
+        {
+            if (mode != TVDIEncryptionMode.Enc256v3)
+            {
+                key = null;
+                staticCounter = null;
+                return;
+            }
+
+            AES.GetKeys(password, null, out key, out staticCounter, mode);
+            // The IV is all zero for the header. Because the first section ends at byte
+            // 505, ID_END at 507 reads the same before and after decryption.
+            byte[] iv = new byte[AES.AESBlockSizeInBytes];
+            AES.DecryptBlock(decryptedBytes, c_FirstEncryptedSectionStart, c_FirstEncryptedSectionLength,
+                key, iv);
+        }
+
+        /// <summary>
         /// Only ID_END is checked, since it lies outside the encrypted section. "SSBF" is not
         /// accepted for this layout.
         /// </summary>
         internal static Boolean AreUnencryptedSectionsValid(Byte[] bytes)
         {
-            return MarshalPascalStringToString(Encoding.ASCII, bytes, ID_END_OFFSET) == "SSBE";
+            return ReadAsciiString(bytes, ID_END_OFFSET) == "SSBE";
+        }
+
+        /// <summary>
+        /// Reads one text field. This class reads all of them as ASCII Pascal strings at fixed
+        /// offsets.
+        /// </summary>
+        private static String ReadAsciiString(Byte[] bytes, int offset)
+        {
+            return MarshalPascalStringToString(Encoding.ASCII, bytes, offset);
         }
 
         /// <summary>
@@ -109,8 +128,8 @@
         private static Boolean AreDecryptedSectionsValid(Byte[] decryptedBytes)
         {
             Byte majorVersion = decryptedBytes[MAJOR_VERSION_OFFSET];
-            String ID = MarshalPascalStringToString(Encoding.ASCII, decryptedBytes, ID_OFFSET);
-            String ID_END = MarshalPascalStringToString(Encoding.ASCII, decryptedBytes, ID_END_OFFSET);
+            String ID = ReadAsciiString(decryptedBytes, ID_OFFSET);
+            String ID_END = ReadAsciiString(decryptedBytes, ID_END_OFFSET);
             return majorVersion == c_MajorVersionExpected &&
                    ID == ID_END;
         }
@@ -127,12 +146,12 @@
 
         public override string Server
         {
-            get { return MarshalPascalStringToString(Encoding.ASCII, m_DecryptedBytes, SERVER_OFFSET); }
+            get { return ReadAsciiString(m_DecryptedBytes, SERVER_OFFSET); }
         }
 
         public override string Database
         {
-            get { return MarshalPascalStringToString(Encoding.ASCII, m_DecryptedBytes, DATABASE_OFFSET); }
+            get { return ReadAsciiString(m_DecryptedBytes, DATABASE_OFFSET); }
         }
 
         /// <summary>
